Queued achievement requests are applied one at a time. Every accepted request posts its own progress event and its own copy of the persistence data. A burst of updates for the same achievement therefore produces a stream of intermediate events and repeated persistence posts.

Worse, an intermediate state transition drains the queue even when no persistence data exists yet. Each drained request hits the "should never happen" path and is lost.

Wanted: requests drained together are merged per achievement, so only the highest value counts. Persistence is posted once per batch, and nothing is drained before persistence data exists.

Today every incoming `CEAchievement` is enqueued, and `processDeferredRequests` is run either from the event listener or from `onStateTransitionIntermediate`. That method dequeues up to 100 entries. For each one that has `setAchievementProgress` set, it calls `setAchievementProgress(type, progress)`. That helper does the whole job for a single request: it ignores negatives, clamps above 100 and refuses anything that does not raise the stored value. It posts a `CEAchievementProgress` (plus a 0 event when the stored value was negative), writes the value, and posts `persistenceData`. So the unit of work is one request, and the cost of a post is paid per request.

Two problems come from that shape. The first is volume. A game loop that reports steady progress on one achievement (10, 20, 30…) produces three progress events and three persistence posts for what is, by the end of the drain, a single change from the old value to 30. Every persistence post probably triggers a save or a UI refresh somewhere downstream, so this is wasted work exactly when the queue is busiest.

The second problem is a real loss of data. The listener checks `persistenceData == null` before draining. `onStateTransitionIntermediate` does not: it calls `processDeferredRequests` unconditionally. If a transition happens before persistence data arrives, up to 100 queued requests are dequeued and each flagged one is passed to `setAchievementProgress`. That helper logs "This should NEVER HAPPEN" and returns, so the request is gone for good. The header comment promises that early requests stay queued until they can be applied, and this path breaks that promise.

I want the drain to become a batch operation. The first step is that `processDeferredRequests` itself refuses to run while `persistenceData` is null, so the queue stays intact no matter who calls it. With that guard inside the method, the separate check in `achievementEventListener` becomes redundant. I reduce the listener to enqueue-then-drain, which behaves the same as before whenever persistence exists and now also behaves correctly when it does not.

The second step is merging. While dequeuing, I collect requests into a dictionary keyed by `AchievementType`, keeping the highest normalised value per type. A list records the order in which types first appear, because iterating a dictionary does not promise insertion order. Progress events for different achievements should still come out in the order their first requests arrived.

Normalisation moves into the merge helper. Negative requests are dropped before they reach the batch, and values above 100 become 100, exactly as `setAchievementProgress` did. Then, for each type in first-seen order, the merged value goes through the rise check and event posting. Only after the whole batch is `persistenceData` posted, and only if at least one stored value actually changed.

I considered keeping `setAchievementProgress` untouched and merely suppressing repeated persistence posts with a flag. That would still post every intermediate progress event, and it would leave clamping and ignoring negatives tangled with the apply logic. Merging first and applying once per type is the cleaner shape. `setAchievementProgress` keeps its name, since it is private and only the drain calls it. It now returns whether it changed the stored value and no longer posts persistence itself. The clamping moves out because the merge helper already guarantees 0–100.

The "NEVER HAPPEN" check stays as a defensive line, now returning false. With the new guard at the top of the drain it genuinely should not trigger. The per-type behaviour inside it is unchanged. A stored value at or above the request changes nothing. A negative stored value first gets a progress event of 0. A request of 0 then posts nothing more but still stores 0, and that still counts as a change, so persistence is posted.

I keep the 100-request cap but name it `maxRequestsPerDrain` so the number lives in one place. The cap still counts examined entries, including those without the progress flag, which are dequeued and discarded as before. With 150 queued, 50 stay for the next event or transition. Merging only happens within one call, so a type split across two drains may still produce two progress events and two persistence posts. That is acceptable: each drain is a consistent batch on its own.

Take an example. Type A has 40 stored, and the queue holds A:50, A:30, A:130, B:-5. Under the present code, A:50 posts progress 50 and persistence, A:30 is ignored, A:130 is clamped to 100 and posts progress 100 and persistence, and B:-5 is ignored. That makes two progress events and two persistence posts. Under the new code, the batch merges A to 100 and drops B. The drain posts one progress event of 100 for A, then one persistence post, and A ends at 100 as before. The intermediate progress event of 50 is no longer posted. That is a difference listeners will notice, and it is the point of the task.

A second example: persistence data is still null, three requests are queued, and an intermediate transition fires. Today all three are dequeued and each logs the error and is lost. With the new guard, the drain returns at once and all three stay queued. They are applied on the first event or transition after persistence data exists.

The header comment currently says each accepted change posts progress events and then the persistence data. I rewrite that sentence to describe the merge and the single persistence post per batch. The sentence about early requests staying queued is now actually true and stays.

A test should pin down several things. Several requests for one type in a single drain produce exactly one progress event, carrying the maximum clamped value, and one persistence post. Requests for distinct types produce events in first-arrival order. A batch in which nothing rises posts no persistence at all. A stored negative value with a request of 0 posts the 0 event and a persistence post. An intermediate transition before persistence exists leaves the queue length unchanged. Queuing 150 flagged requests applies only the first 100 in one drain.

@@ -1,7 +1,9 @@
 /*
  * Queues incoming achievement events and applies their progress to the persisted per-achievement
- * progress, clamped to 0–100 and allowed only to rise. Each accepted change posts progress events
- * and then the updated persistence data. Requests that arrive before persistence data exists stay
+ * progress, clamped to 0–100 and allowed only to rise. Requests drained together are merged per
+ * achievement type so only the highest value counts; each changed type posts progress events and
+ * the updated persistence data is posted once after the batch. Requests that arrive before
+ * persistence data exists stay
  * queued until a later event or an intermediate state transition drains them. At start it builds
  * the bonus table, giving every achievement type the global bonus and then applying overrides, and
  * it posts the table. Listeners that register later for that data type are handed it at once.
@@ -16,6 +18,9 @@
 	public CEAchievementUnlockData data;
 
 	private Queue<CEAchievement> deferredAchievementRequests = new Queue<CEAchievement>();
+
+	// Maximum number of queued requests examined by one drain.
+	private const int maxRequestsPerDrain = 100;
 
 	protected override void Start()
 	{
@@ -36,11 +41,7 @@
 		log("Pushing to deferred: " + achievement.achievementType);
 		deferredAchievementRequests.Enqueue(achievement);
 
-		if (persistenceData == null)
-		{
-			return;
-		}
-
+		// The drain leaves the queue intact while persistence data is missing.
 		processDeferredRequests();
 	}
 
@@ -52,19 +53,75 @@
 
 	private void processDeferredRequests()
 	{
+		// Without persistence data nothing can be applied, so requests stay queued instead of
+		// being dequeued and lost.
+		if (persistenceData == null)
+		{
+			return;
+		}
+
 		// Drains at most 100 requests per call; with 150 queued, 50 stay for the next event or
-		// transition.
-		for (int i = 0; i < 100 && deferredAchievementRequests.Count > 0; i++)
+		// transition. Requests for the same type within one drain are merged.
+		Dictionary<AchievementType, int> pendingProgress = new Dictionary<AchievementType, int>();
+		List<AchievementType> pendingOrder = new List<AchievementType>();
+
+		for (int i = 0; i < maxRequestsPerDrain && deferredAchievementRequests.Count > 0; i++)
 		{
 			CEAchievement achievement = deferredAchievementRequests.Dequeue();
 
 			// Requests without the progress flag are dequeued and discarded.
-			if (achievement.setAchievementProgress)
+			if (!achievement.setAchievementProgress)
 			{
-				setAchievementProgress(achievement.achievementType, achievement.achievementProgress);
+				continue;
+			}
+
+			mergePendingProgress(pendingProgress, pendingOrder,
+				achievement.achievementType, achievement.achievementProgress);
+		}
+
+		// Types are applied in the order their first request arrived.
+		bool changed = false;
+		foreach (AchievementType t in pendingOrder)
+		{
+			if (setAchievementProgress(t, pendingProgress[t]))
+			{
+				changed = true;
 			}
 		}
-	} 
+
+		if (changed)
+		{
+			postEvent(persistenceData);
+		}
+	}
+
+	// Records a request in the pending batch. Negative requests are ignored and values above 100
+	// are clamped, so 130 becomes 100; for a repeated type only the highest value is kept.
+	private void mergePendingProgress(Dictionary<AchievementType, int> pendingProgress,
+		List<AchievementType> pendingOrder, AchievementType t, int progress)
+	{
+		if (progress < 0)
+		{
+			return;
+		}
+		if (progress > 100)
+		{
+			progress = 100;
+		}
+
+		int existing;
+		if (pendingProgress.TryGetValue(t, out existing))
+		{
+			if (progress > existing)
+			{
+				pendingProgress[t] = progress;
+			}
+			return;
+		}
+
+		pendingProgress[t] = progress;
+		pendingOrder.Add(t);
+	}
 
 	// Init achievement data
 	private void initData()
@@ -100,28 +157,20 @@
 		}
 	}
 
-	private void setAchievementProgress(AchievementType t, int progress)
+	// Applies one merged request, already within 0–100, and reports whether the stored value
+	// changed. The caller posts the persistence data once for the whole batch.
+	private bool setAchievementProgress(AchievementType t, int progress)
 	{
-		// Negative requests are ignored and values above 100 are clamped, so 130 becomes 100.
-		if (progress < 0)
-		{
-			return;
-		}
-		if (progress > 100)
-		{
-			progress = 100;
-		}
-
 		if (persistenceData == null)
 		{
 			loge("This should NEVER HAPPEN");
-			return;
+			return false;
 		}
 
 		// Progress only rises: with 40 stored, a request of 30 or 40 changes nothing.
 		if (persistenceData.achievementProgress[t] >= progress)
 		{
-			return;
+			return false;
 		}
 
 		// A negative stored value first gets a progress event of 0. A request of 0 then posts
@@ -139,7 +188,7 @@
 		}
 
 		persistenceData.achievementProgress[t] = progress;
-		postEvent(persistenceData);
+		return true;
 	}
 
 	protected override void onOverviewAchievementsClicked()
